The installer registers the .ftm, .ftmb and .ftms file types, but nothing in the association code can undo that. After an uninstall, the extension keys still point at the FTM class keys, and those class keys still carry an open command for an executable that is gone. Double-clicking a family file then fails instead of falling back to Windows' "choose an app" prompt. The uninstall custom action needs a counterpart to the registration it can call. It must remove our class keys and release each extension only if it still points at us. An extension another program has since taken over must stay untouched. Like registration, a failure must never fail the uninstall.

Today the file has one public entry point, Associate. It creates an IRegistryAccess and, for each entry in FtmExtensions, first writes the class key through CreateFTMAssociation and then points the extension at that class through SetAssociation. The custom action calls it with the executable path and the session. There is no inverse. The registry access object exposes only the two writing calls, so nothing in this class can take away what it wrote. An uninstall leaves ".ftm" → "FTM.File2019" and the class key with its shell open command behind, aimed at a missing executable.

I want a public Disassociate(Session) next to Associate that walks the same FtmExtensions table, so the two can never disagree about which types belong to us. Reusing the table matters more than anything else here. If someone adds a fourth extension later, registration and removal both pick it up without a second list to remember.

The removal cannot go through IRegistryAccess, because that interface has no deleting member. Adding one would mean changing an interface and its implementation elsewhere. I therefore use Microsoft.Win32's RegistryKey directly, which is part of the framework and needs only a new using line. The catch is that I do not know for certain which hive the registry access implementation writes to. It is probably one of the two usual places for per-user or per-machine classes. So the new code checks Software\Classes under both Registry.CurrentUser and Registry.LocalMachine, listed in a small static array, and treats a missing Classes key as nothing to do. Cleaning a hive we never wrote to is harmless, because every step first checks what is there.

The extension step is the delicate one. SetAssociation points the extension at the class, but another program may have claimed .ftm since then. Blindly deleting the extension key would break that program. The new RemoveAssociation reads the extension key's default value and clears it only when it equals our FtmKey, compared case-insensitively as the registry itself does. Only if the key is then completely empty, with no values and no subkeys, is the extension key itself deleted. This keeps things like an OpenWithProgids list that the shell or other software may have added. The class key, by contrast, is ours by name, so it is deleted as a whole tree whenever it exists. I check for it with OpenSubKey first and use the one-argument DeleteSubKeyTree, because the overload that ignores a missing key is not available on older framework versions. The order is the reverse of SetAssociation: release the extension first, then drop the class, so the extension is never left pointing at a class that has just vanished.

Error handling follows the file's promise that associations never fail the install. Each extension-and-hive pair gets its own try/catch. Then an access-denied error on HKLM, for example when the action runs without elevation, does not stop the per-user cleanup or the remaining extensions. Associate swallows silently, but here I log the failure through session.Log with the extension and the exception message. A leftover association after uninstall is exactly what someone would look for in the MSI log, and the session is at hand anyway.

Two examples. Suppose HKCU\Software\Classes\.ftm has the default value "FTM.File2019" and nothing else, and HKCU\Software\Classes\FTM.File2019 exists. Today, after uninstall, both stay as they are. With the new code, the default value is deleted, the now-empty .ftm key is deleted, and the FTM.File2019 tree is deleted. Now suppose .ftmb has the default "Other.Backup" because another tool took it over. The new code leaves .ftmb exactly as it is, but still removes FTMB.File2019, since no extension of ours references it any more.

Nothing about Associate changes. Its signature, its order of writes and its silent catch stay as they are, so the existing call from the custom action compiles and behaves identically. The header comment describes only registration, so I extend it with a sentence about the removal path. The uninstall custom action still has to call Disassociate. That wiring belongs to the caller, not to this class.

For tests, I would pin down the behaviour against a scratch registry root. An extension pointing at our key with no other content ends up fully removed. An extension pointing at a foreign class is left byte-for-byte intact. An extension pointing at us but carrying an extra subkey keeps its key and loses only the default value. Class keys are removed whether or not their extension was released. Running removal twice, or on a machine where nothing was ever registered, must complete without throwing and without touching anything else.

@@ -2,17 +2,26 @@
  * Registers the .ftm, .ftmb and .ftms file types for one executable. Associate creates a registry
  * access object and keeps it in a static field. For each FtmExtensions entry it writes the class
  * key with its icon and open command, then points the extension at that class. Exceptions are
- * swallowed, so associations never fail the install.
+ * swallowed, so associations never fail the install. Disassociate undoes this on uninstall: it
+ * deletes the class keys and releases each extension only while it still points at our class.
  */
 using FTM.Custom;
 using System;
 using Microsoft.Deployment.WindowsInstaller;
+using Microsoft.Win32;
 
 namespace FTM
 {
     class FileAssociationManager
     {
         private static IRegistryAccess _registryAccess;
+
+        private const string ClassesSubKey = @"Software\Classes";
+
+        /// <summary>
+        /// Hives whose Software\Classes key may hold our associations, per-user first.
+        /// </summary>
+        private static readonly RegistryKey[] ClassesRoots = { Registry.CurrentUser, Registry.LocalMachine };
 
         public static readonly string DefaultFtmKeyName = "FTM.File2019";
 
@@ -61,6 +70,29 @@
         }
 
         /// <summary>
+        /// Removes the associations written by Associate. Failures are logged and skipped, so
+        /// removal never fails the uninstall.
+        /// </summary>
+        /// <param name="session">Installer session used for logging</param>
+        public static void Disassociate(Session session)
+        {
+            foreach (var ftmExtention in FtmExtensions)
+            {
+                foreach (var root in ClassesRoots)
+                {
+                    try
+                    {
+                        RemoveAssociation(root, ftmExtention.Extention, ftmExtention.FtmKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        session.Log("Could not remove association for {0}: {1}", ftmExtention.Extention, ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Create association
         /// </summary>
         /// <param name="session">Installer session used for logging</param>
@@ -74,6 +106,49 @@
             _registryAccess.CreateFTMAssociation(ftmKeyName, executablePath, productName, session);
             _registryAccess.SetAssociation(extension, ftmKeyName, session);
         }
+
+        /// <summary>
+        /// Remove association from one hive
+        /// </summary>
+        /// <param name="root">Hive holding Software\Classes</param>
+        /// <param name="extension">Extension to release</param>
+        /// <param name="ftmKeyName">Key name of Class</param>
+        private static void RemoveAssociation(RegistryKey root, string extension, string ftmKeyName)
+        {
+            using (var classes = root.OpenSubKey(ClassesSubKey, true))
+            {
+                if (classes == null)
+                {
+                    return;
+                }
+
+                // The extension is released before the class key is deleted, the reverse of SetAssociation.
+                var extensionEmpty = false;
+                using (var extensionKey = classes.OpenSubKey(extension, true))
+                {
+                    if (extensionKey != null && string.Equals(extensionKey.GetValue(string.Empty) as string, ftmKeyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        extensionKey.DeleteValue(string.Empty, false);
+                        extensionEmpty = extensionKey.ValueCount == 0 && extensionKey.SubKeyCount == 0;
+                    }
+                }
+
+                if (extensionEmpty)
+                {
+                    classes.DeleteSubKey(extension, false);
+                }
+
+                using (var classKey = classes.OpenSubKey(ftmKeyName))
+                {
+                    if (classKey == null)
+                    {
+                        return;
+                    }
+                }
+
+                classes.DeleteSubKeyTree(ftmKeyName);
+            }
+        }
     }
 
     public class AccosiationInfo
